After an incoming invoice fetch, the closing message gives only the number added. Items left out because they are already loaded, or because nothing usable could be read from them, vanish without a word. Tell the user how many were skipped for each reason.

The import loop leaves an item out for three reasons: it has no invoice XML, the extractor returns no header for it, or TryAddDokDoD returns false. Each branch just continues, and the closing message shows only added. "Pobrano faktury: 0" can therefore mean that everything is already in the dataset or that nothing could be read. The first is harmless. The second means invoices are missing and someone has to look into it.

I want two tallies, not one. A missing XML and an extraction without a header have the same consequence for the user, since the invoice did not arrive and needs attention, so they share a count. A false from TryAddDokDoD is a different matter. The null header case is already ruled out just before that call, so false there should mean the key is already present. A message box per skipped item would be unbearable on a large export, so the numbers belong in the one closing message.

The existing first line keeps its wording, and a skip line appears only when its count is above zero. A clean fetch of three new invoices still says exactly "Pobrano faktury: 3". With five items, one without XML and one already loaded, the present code says only "Pobrano faktury: 3". The new code says the same, then "Pominięto już wczytane: 1" and "Pominięto bez czytelnej treści: 1" on separate lines. Fetching three already loaded invoices again gives "Pobrano faktury: 0" today, and will add "Pominięto już wczytane: 3".

An invoice returned twice in a single export counts once as added and once as already loaded, which is accurate because its header is in the dataset by then. The comment saying that items without XML are skipped silently stops being true, and the worked example beside the counter needs the extra lines mentioned. A test should pin down that the three counts sum to the number of items when the loop completes, and that zero counts leave the message as it is.

@@ -144,17 +144,21 @@
                 }
 
                 int added = 0;
+                int alreadyLoaded = 0;
+                int unreadable = 0;
                 foreach (KseferyConnector.IncomingInvoiceExportItem item in faktury)
                 {
-                    // Items without invoice XML are skipped silently and are not counted.
+                    // Items without invoice XML are skipped and reported as unreadable.
                     if (item == null || string.IsNullOrWhiteSpace(item.InvoiceXml))
                     {
+                        unreadable++;
                         continue;
                     }
 
                     KSeFExtractorFA3.ExtractionResult extracted = KSeFExtractorFA3.ExtractFromXml(item.InvoiceXml, item.KsefId, ksefNip, okres.okresO);
                     if (extracted == null || extracted.DokDoD == null)
                     {
+                        unreadable++;
                         continue;
                     }
 
@@ -163,17 +167,28 @@
                     // adds nothing twice.
                     if (!TryAddDokDoD(extracted.DokDoD))
                     {
+                        alreadyLoaded++;
                         continue;
                     }
 
                     TryAddKthObcy(extracted.KthObcy);
                     TryAddPozDoD(extracted.PozDoD);
                     // The count covers invoices whose header was new. For example, 5 returned
-                    // items, 1 without XML and 1 already loaded give "Pobrano faktury: 3".
+                    // items, 1 without XML and 1 already loaded give "Pobrano faktury: 3",
+                    // followed by one line for each kind of skipped item.
                     added++;
                 }
 
-                MessageBox.Show("Pobrano faktury: " + added, "KSeF", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string summary = "Pobrano faktury: " + added;
+                if (alreadyLoaded > 0)
+                {
+                    summary += Environment.NewLine + "Pominięto już wczytane: " + alreadyLoaded;
+                }
+                if (unreadable > 0)
+                {
+                    summary += Environment.NewLine + "Pominięto bez czytelnej treści: " + unreadable;
+                }
+                MessageBox.Show(summary, "KSeF", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception exc)
             {
